Collecting a power-up looks abrupt. The moment the player's stack touches a dispenser, the spinning power-up simply vanishes. The collect effect appears, but the item itself gives no visual feedback. Behind the scenes the dispenser also keeps rotating the hidden object every frame for the rest of its life.

The item should give a short, readable "pop" when it is taken: it spins faster, rises and shrinks away, then disappears and stops being updated. Designers should be able to tune this per prefab. Game logic must still learn of the collection at the same moment as today.

Today the dispenser does all of its collection work in one frame. When something on layer 3 enters the trigger and the dispenser has not been collected yet, it sets `collected` and immediately deactivates the rotator's GameObject. It then turns on `collectVFX` and raises `PowerUpCollected`, plus `MagnetBirth` for a magnet. Update is unaware of any of this. It keeps calling `Rotate` on the rotator every frame, and if the dispenser was animated it keeps writing the bob position too. A comment in the trigger handler admits the first part: "Update keeps turning this transform after it is hidden". The object goes from fully visible to gone with nothing in between, and the per-frame work never stops.

What I want is a brief collect animation on the rotator itself. Over a short duration it spins several times faster, rises from where it was caught and scales down to zero. At the end it is deactivated and Update stops touching it. The timing of the static events must not change. `GameHook` and `Player` subscribe to `PowerUpCollected`, and the host scene prints a line from it, so those callers must still hear about the pickup in the same frame the trigger fires, and in the same order relative to `MagnetBirth`. For that reason the events stay in `OnTriggerEnter` and only the hiding of the rotator moves into the animation.

I considered hiding the rotator at once and relying on `collectVFX` for the feedback. That is the status quo, though, and the effect is a separate object that knows nothing about the item's mesh. I also considered a coroutine, but nothing in the class uses one. Update already owns the rotator's transform every frame, so letting it branch on `collected` keeps one place responsible for the rotator and makes it impossible for the bob and the pop to fight over `localPosition`. After collection Update calls a new private `UpdateCollect` and returns before the normal spin and bob. A later `Animate(true)` from the platform receiver therefore cannot pull the rising item back onto the sine wave.

The animation needs a few values. Three are tunable and serialized: the duration, the rise height and the spin multiplier. Their initializers give existing prefabs sensible defaults of 0.35 s, 0.75 units and four times the normal spin. Three are runtime state: a timer, and the local position and local scale captured at the moment of collection. I capture these in the trigger handler rather than in an Awake. `Entity` may well have its own Unity message methods, and declaring another here could silently replace it. Capturing at collection time is also more correct: the rise starts from wherever the bob had put the item, not from some rest height.

The motion uses an ease-out, `1 - (1 - p)²`, where `p` is the clamped fraction of the duration elapsed. The pop moves fastest at the start and settles at the end. The same eased value drives the rise and a `Vector3.Lerp` from the captured scale to zero. Once `p` reaches 1 the rotator is deactivated and its position and scale are put back to the captured values. The hidden object is then left in its original state rather than shrunk to nothing, which is kinder to anything that later reactivates it. From then on `UpdateCollect` returns immediately because the rotator is no longer `activeSelf`. This also ends the per-frame rotation of a hidden object that the old comment described.

For a worked example, take an animated dispenser whose bob has the rotator at local y = 1.25 when the stack arrives, with the default tuning. Under the present code the rotator is inactive in that same frame, yet its y keeps following the bob while it keeps spinning unseen. Under the new code, after 0.175 s the progress is 0.5 and the eased value is 0.75. The item sits at y = 1.25 + 0.75 × 0.75 = 1.8125 at a quarter of its captured scale, spinning at four times `rotationSpeed`. At 0.35 s it reaches y = 2.0 at zero scale and is hidden, then restored to y = 1.25 at full scale while inactive.

A duration of zero or less is the edge case. Dividing by it would be meaningless, and a designer who sets it to zero clearly wants the old instant behaviour. So the trigger handler deactivates the rotator immediately in that case, exactly as today. Because the rotator is then inactive, `UpdateCollect` bails out on its first line and never divides. The second trigger entry is still ignored by the existing `collected` guard, so the animation cannot restart midway.

The header comment at the top of the file and the summary on `Animate` both describe the spin as unconditional, and the trigger comment describes the behaviour being removed. All three become false and need rewording to say that spinning and bobbing apply only until collection and that the item pops before it is hidden. `UnpackFlexData`, `PackFlexData` and the event signatures do not change, so the saved flex data and every subscriber keep working.

A play-mode test should pin down several things. `PowerUpCollected` fires in the trigger frame while the rotator is still active. The rotator is inactive, with its original scale and position restored, once the duration has passed. Calling `Animate(true)` during the pop does not alter the rising y. With `collectDuration` set to zero, the rotator is hidden in the trigger frame just as before.

@@ -1,8 +1,9 @@
 /*
  * Reads one flex-data int as a PowerUp value and shows the matching mesh child (Magnet or Grow).
- * Update spins the rotator every frame and, after Animate(true), also bobs it. The first layer-3
- * trigger hides the rotator, shows the collect effect and raises the static events. UnpackFlexData
- * must run before the right mesh shows.
+ * Until collection, Update spins the rotator every frame and, after Animate(true), also bobs it.
+ * The first layer-3 trigger shows the collect effect and raises the static events at once, then
+ * plays a short pop on the rotator (faster spin, rise, shrink) and hides it when that ends.
+ * UnpackFlexData must run before the right mesh shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,15 @@
         [SerializeField] private PowerUp     powerUp;
         [SerializeField] private GameObject  collectVFX;
                          private bool        isAnimated;
+        [SerializeField] private float       collectDuration       = 0.35f;
+        [SerializeField] private float       collectRiseHeight     = 0.75f;
+        [SerializeField] private float       collectSpinMultiplier = 4f;
+                         private float       collectTimer;
+                         private Vector3     collectStartPosition;
+                         private Vector3     collectStartScale;
         /// <summary>
-        /// Only switches the bobbing; the spin in Update runs either way.
+        /// Only switches the bobbing; the spin in Update runs either way. Once the power-up is
+        /// collected neither applies, and the collect pop drives the rotator instead.
         /// </summary>
         public                   void        Animate(bool isAnimated) { this.isAnimated = isAnimated; }
         public override          void        UnpackFlexData(List<int>    flexData)
@@ -60,15 +68,18 @@
         {
             if (collected || other.gameObject.layer != 3) return;
             collected = true;
-            // Update keeps turning this transform after it is hidden; hiding it just takes it off
-            // screen.
-            rotatorTransform.gameObject.SetActive(false);
+            collectTimer = 0f;
+            collectStartPosition = rotatorTransform.localPosition;
+            collectStartScale = rotatorTransform.localScale;
+            // With no duration there is nothing to play, so the rotator goes at once as before.
+            if (collectDuration <= 0f) rotatorTransform.gameObject.SetActive(false);
             collectVFX.SetActive(true);
             PowerUpCollected?.Invoke(powerUp);
             if (powerUp == PowerUp.Magnet) MagnetBirth?.Invoke();
         }
         private                  void        Update()
         {
+            if (collected) { UpdateCollect(); return; }
             rotatorTransform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
             if (!isAnimated) return;
             Vector3 localPosition = rotatorTransform.localPosition;
@@ -76,5 +87,23 @@
             // movementSpeed of 2 gives one full swing about every 3.14 s.
             rotatorTransform.localPosition = new Vector3(localPosition.x, 1f + Mathf.Sin(Time.time * movementSpeed) * 0.25f, localPosition.z);
         }
+        /// <summary>
+        /// Plays the pop after collection: the rotator spins faster, rises and shrinks to nothing
+        /// over collectDuration, then is hidden and given back its starting position and scale.
+        /// </summary>
+        private                  void        UpdateCollect()
+        {
+            if (!rotatorTransform.gameObject.activeSelf) return;
+            collectTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(collectTimer / collectDuration);
+            float eased    = 1f - (1f - progress) * (1f - progress);
+            rotatorTransform.Rotate(Vector3.up, rotationSpeed * collectSpinMultiplier * Time.deltaTime);
+            rotatorTransform.localPosition = collectStartPosition + Vector3.up * (collectRiseHeight * eased);
+            rotatorTransform.localScale    = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
+            if (progress < 1f) return;
+            rotatorTransform.gameObject.SetActive(false);
+            rotatorTransform.localPosition = collectStartPosition;
+            rotatorTransform.localScale    = collectStartScale;
+        }
     }
 }
